When a document cannot be fetched from the document store, or the request cannot be built, the handler only logs and rethrows. The input message is already taken off its queue, so the requester waits on the callback queue for an answer that never comes. Streams opened before a failed fetch also stay open. In these cases the requester should get the payload back once, marked RequestError, and the caller should still see the original exception. Every opened stream should be closed. Trouble closing one should be logged and go no further. Without a callback queue, such a failure should leave the gateway status alone.

HandleMessage has one catch block for everything between fetching the documents and posting the outcome. It logs the exception and rethrows it, and its own comment says that no acknowledgement is posted in that case. The line above adds that the message is assumed to be off the input queue by then. Taken together, a request that fails before the send disappears from the requester's point of view: the input message is consumed and nothing reaches the callback queue.

The second problem sits in the finally block. The streams are reached through documentCollection, which starts as null and is assigned only when FetchDocumentFromDocumentStore returns. The fetch opens streams one at a time inside a loop, so an exception on a later document means the method never returns its list. The finally block then finds null and disposes nothing, although earlier streams are already open. The comment there even names this case, but only to explain the null.

Take a payload listing three documents with store ids 11, 12 and 13, where the store throws on 12. Today the stream for 11 is opened, the call for 12 throws, documentCollection stays null, the stream for 11 is left open, the exception goes to the caller and the callback queue gets nothing. With the change, document 11 is already recorded when 12 throws. The payload goes to the callback queue with CommunicationType set to RequestError, the stream for 11 is disposed, and the same exception reaches the caller. Document 13 is never asked for in either case.

For the streams, I want the list of what is open to live in HandleMessage and be filled while the fetch runs. I pass an empty list into the fetch, and each document is added right after its stream is assigned. The fetch still returns its own collection, including null when there are no documents, so what the request builder receives does not move. The finally block works from the list of opened documents and no longer needs a null check, since an empty list simply means nothing to do.

The alternative is a try/catch inside the fetch method that disposes what it has opened and rethrows. That works too, but it gives the streams two owners: the fetch on failure and HandleMessage afterwards. One list with one place that closes it is easier to reason about, and it also covers a failure while the request is being built, because the same finally block runs for both.

For the acknowledgement, the catch block is the natural place, but it must not post blindly. Posting the normal outcome happens inside the same try, so an exception from callbackQueue.Send lands in this catch as well. If the catch always posted an error, a send to the queue that failed after delivering could produce a second, contradictory answer. I therefore keep a local boolean that turns true just before PostAcknowledgementMessage is called, and the catch posts only while it is still false.

A nested try around the fetch and the building of the request would express the same boundary without a boolean. I prefer the flag because the method keeps a single catch with a single log line, and the condition reads plainly at the point where it matters. The step in between, SendAdditionalInformationRequest, hands back a payload that goes straight to the acknowledgement, and it probably turns transport failures into a RequestError payload itself. Were it ever to throw, the flag would still be false and the requester would get the same error answer.

The failure acknowledgement must never replace the exception being handled. If the queue is down at the same moment as the document store, an exception thrown from inside the catch would hide the document store failure from the caller. So posting it has its own try/catch that logs and carries on, after which the bare throw rethrows the original. In that double failure the requester still hears nothing, which cannot be avoided without a second channel, but both causes are in the log.

A missing callback queue needs a decision. The header says the gateway status changes when no callback queue is given, and that belongs to posting the outcome of a send. If the failure path went through PostAcknowledgementMessage, a document store error without a queue would start to raise a status event that nobody gets today. I do not want that side effect, so the failure path checks for null itself, writes an information line and returns. It then sends the payload directly. The payload is the request object itself, so its MessageAction is already in place and only CommunicationType has to be set.

Closing the streams deserves a little more care than a bare loop. At present an exception from one Dispose call leaves the remaining streams open, and because it comes out of a finally block it also replaces whatever exception was on its way out. It can even make HandleMessage fail after a success acknowledgement has been posted. With two open streams where the first throws on Dispose, today the second is never closed and the caller sees the disposal error. Afterwards the first error is logged with its document id, the second stream is closed, and the caller sees either normal completion or the original failure.

That does mean a disposal error no longer reaches the caller, which is a deliberate change of outcome. By that point the result has already been decided, so there is nothing useful the caller could do with it. It also covers a document store that hands back no stream at all: disposing it would raise a null reference error, and that now ends up in the log instead of escaping from the finally block.

What stays put is just as important. A null payload still returns at once, with nothing sent and nothing posted. The exception from a failed fetch or build is still rethrown, so a caller that relies on it keeps working. Two things are noticeable from outside: the callback queue receives a message where it received none, and the payload object the caller holds has CommunicationType set to RequestError when the exception arrives. I still have to check that no caller posts its own error answer on catching the exception, as that would give the requester two.

The comments have to follow. The header describes the normal order and the disposal of fetched streams, and it should say what happens when preparation fails and that a fetch which stops half way is covered too. Its remark on the gateway status should also say that a send has finished first. The summary on HandleMessage gains the failure rule, and the comment in the catch that denies any acknowledgement has to go because it would be wrong.

Tests should pin down the boundary more than the happy path. A store that throws on the second of two documents should give exactly one queued payload marked RequestError, a disposed first stream and the store's own exception. A request builder that throws should give the same with both streams disposed. A callback queue that throws while the normal outcome is posted should see one Send attempt, not two. With a null queue and a failing fetch, HeliosGatewayStatusChanged should stay silent. A first stream that throws on Dispose should not keep the second from being closed.

@@ -3,10 +3,12 @@
  * payload metadata, fetches each document's stream from the document store, sends them in one
  * multi-stream HTTP request, and posts the payload back to a callback queue marked as success or
  * error. HandleMessage runs FetchDocumentFromDocumentStore, SendAdditionalInformationRequest and
- * PostAcknowledgementMessage in that order, and all three share the same payload object. Fetched
- * streams are disposed in a finally block whether or not the send worked. Gateway status lives in
- * a field and is raised through an event only when it changes, which here happens only when no
- * callback queue is given.
+ * PostAcknowledgementMessage in that order, and all three share the same payload object. When a
+ * document cannot be fetched or the request cannot be built, an error acknowledgement is posted
+ * before the exception goes on to the caller. Every stream that was opened is disposed in a
+ * finally block, also after a fetch that stopped half way. Gateway status lives in a field and is
+ * raised through an event only when it changes, which here happens only when a send has finished
+ * and no callback queue is given.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,24 @@
         }
 
         /// <summary>
-        /// A null payload returns at once, with nothing sent and no acknowledgement posted.
+        /// A null payload returns at once, with nothing sent and no acknowledgement posted. A
+        /// failure before the send posts a RequestError acknowledgement and is then rethrown.
         /// </summary>
         public async Task HandleMessage(HeliosMessagePayload messagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue)
         {
             if (messagePayload == null)
                 return;
 
-            // Declared outside the try so the finally block can reach the fetched streams.
-            IList<DocumentDetail> documentCollection = null;
+            // Filled while the streams are being opened, so the finally block can reach them even
+            // when a later fetch throws.
+            var openedDocuments = new List<DocumentDetail>();
+            // Turns true just before the outcome is posted, so that the catch block never posts a
+            // second acknowledgement for the same request.
+            var acknowledgementStarted = false;
             try
             {
                 // Retrieve documents from the DocumentStore within Sequoia
-                documentCollection = FetchDocumentFromDocumentStore(messagePayload);
+                var documentCollection = FetchDocumentFromDocumentStore(messagePayload, openedDocuments);
 
                 // Build up message request
                 var requestMessage = m_HttpRequestMessageBuilderFactory
@@ -93,32 +100,33 @@
                 // posting to the queue.
                 var messageResponse = await SendAdditionalInformationRequest(requestMessage, messagePayload);
 
+                acknowledgementStarted = true;
                 PostAcknowledgementMessage(messageResponse, callbackQueue, messagePayload.MessageAction);
             }
             catch (Exception e)
             {
                 // at this point, we still assume message has been ACKED off input queue
                 Logger.Error(x => x.Message("Exception occured in HandleMessage").Exception(e));
-                // Rethrown after logging so the caller still sees the failure; no acknowledgement
-                // is posted in that case.
+                // The input message is gone, so the requester can learn of the failure only
+                // through the callback queue.
+                if (!acknowledgementStarted)
+                    PostFailureAcknowledgement(messagePayload, callbackQueue);
+                // Rethrown so the caller still sees the failure.
                 throw;
             }
             finally
             {
-                // The collection is null when the payload listed no documents, or when the fetch
-                // threw before returning.
-                if (documentCollection != null)
-                {
-                    foreach (var documentDetail in documentCollection)
-                    {
-                        documentDetail.DocumentStream.Dispose();
-                    }
-                }
+                ReleaseDocumentStreams(openedDocuments);
             }
             
         }
 
-        private IList<DocumentDetail> FetchDocumentFromDocumentStore(HeliosMessagePayload messagePayload)
+        /// <summary>
+        /// Adds each document to openedDocuments as soon as its stream is open, so that the caller
+        /// can dispose the streams opened so far when a later fetch throws.
+        /// </summary>
+        private IList<DocumentDetail> FetchDocumentFromDocumentStore(HeliosMessagePayload messagePayload,
+                                                                     ICollection<DocumentDetail> openedDocuments)
         {
             // an entity might not have documents. In this case, return null
             string documentsMetaData = messagePayload.GetMetaDataValue("DocumentIdentifiers");
@@ -141,6 +149,7 @@
                 // Streams are fetched one at a time. Each store id is wrapped in an entity
                 // identifier for IDocumentMetaData before the call.
                 documentDetail.DocumentStream = m_DocumentStoreServiceClient.GetDocument(m_DomainEntitiesProvider.MakeEntityIdentifier<IDocumentMetaData>(documentDetail.DocumentStoreId));
+                openedDocuments.Add(documentDetail);
             }
 
             return documentDetailCollection;
@@ -214,6 +223,53 @@
             callbackQueue.Send(heliosMessagePayload);         
         }
 
+        /// <summary>
+        /// Tells the requester that its request failed before an outcome could be posted. A failure
+        /// to post is only logged, so the exception HandleMessage is handling is not replaced.
+        /// </summary>
+        private void PostFailureAcknowledgement(HeliosMessagePayload messagePayload,
+                                                MessageQueueWrapper<HeliosMessagePayload> callbackQueue)
+        {
+            // The gateway status is left alone here, because it is the request that failed.
+            if (callbackQueue == null)
+            {
+                Logger.Info(x => x.Message("No callback queue is given, so the failed request is not acknowledged"));
+                return;
+            }
+
+            try
+            {
+                // The payload is the request itself, so its action is already in place.
+                messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+
+                Logger.Debug(x => x.Message("About to pass request failure back to callback queue"));
+                callbackQueue.Send(messagePayload);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("An error whilst posting the failure acknowledgement").Exception(e));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stream of every given document. An error on one stream is logged, and the
+        /// remaining streams are still disposed.
+        /// </summary>
+        private void ReleaseDocumentStreams(IEnumerable<DocumentDetail> openedDocuments)
+        {
+            foreach (var documentDetail in openedDocuments)
+            {
+                try
+                {
+                    documentDetail.DocumentStream.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(x => x.Message(string.Format("An error whilst closing the stream of documentId [{0}]", documentDetail.DocumentStoreId)).Exception(e));
+                }
+            }
+        }
+
         private void SetHeliosGatewayStatus(HeliosGatewayStatus status)
         {
             // Repeating the current status does nothing, so subscribers and the log see only real
